The online score list test checks the rendered list straight after each click. Scores download in the background, as the site-down test's polling shows, so the list may not be on screen yet. Each filter's expected list should be waited for before it is checked.

In the test of online score filtering, every check has the form Assert.Contains(expected, play.Do(...)). It reads the screen text that play.Do returns the moment the clicks, picks or typing finish. The site-down test treats the Online Scores screen as asynchronous: it polls with match.WaitUntil(..., 20) until "label: Download Failed!" shows up. So the successful download, and probably each re-download after a filter change, also lands some time after the click. The current assertions only pass if the list is already on screen when play.Do returns. On a slower machine they can fail even though the game is correct.

I want each expected list polled for the same way the failure test does it, followed by the same Assert.Contains on play.Screen. Four checks need this, so I am putting the poll and the assert in a small static helper next to ScoreSite rather than repeating the pair four times. Like the failure test, the helper needs a Match for WaitUntil. I construct new Match(play) right after the Play, in the same spot and form the failure test uses. Each action still goes through play.Do, but its return value is no longer relied on.

A poll must not be satisfied by the list left over from the previous filter. I checked each expected string against the one before it. After "pick 0 Today" the test waits for "box: 1. Bob - 2000\n  2. Alice - 1000\n". The older list contains "2. Bob - 2000" but never "box: 1. Bob". The Local list ends in "\nrepeat" right after Alice, which the Today list cannot match because Bob precedes Alice's line there. The All Time plus Local list has Carol first with Alice second. Neither earlier list shows that pairing.

The expected strings, the filter order and the seeded rows all stay as they are, so no check becomes looser. For example, after "click Online Scores" the test used to check the first screen text only. Now it waits up to the same limit of 20 for "box: 1. Carol - 3000\n  2. Bob - 2000\n  3. Alice - 1000\n" and then asserts it. With a fast server the outcome is the same as before, and with a slow one the test no longer fails early.

@@ -18,6 +18,13 @@
         Environment.SetEnvironmentVariable("SCORE_URL", "http://127.0.0.1:" + port + "/");
         // The port and message reach the child process as environment variables.
         return new Server("ScoreServer", port, new Dictionary<string, string> { { "SCORE_PORT", port.ToString() }, { "SCORE_MESSAGE", "New tables" } });
+    }
+
+    static void WaitForScores(Match match, Play play, string expected)
+    {
+        // Scores download in the background, so the list is polled for rather than read once.
+        match.WaitUntil(() => play.Screen.Contains(expected), 20);
+        Assert.Contains(expected, play.Screen);
     }
 
     [Fact]
@@ -70,15 +77,20 @@
                 DateTime.UtcNow.ToString("o") + "\t1000\t12345\t\tAlice\n" +
                 DateTime.UtcNow.ToString("o") + "\t2000\t54321\t\tBob\n");
             Play play = new Play("Game");
+            Match match = new Match(play);
             play.Do("pick 0 AutoUpload Off", "click Continue", "click Statistics & Scores");
             // With no filter, all three rows are listed from highest score to lowest.
-            Assert.Contains("box: 1. Carol - 3000\n  2. Bob - 2000\n  3. Alice - 1000\n", play.Do("click Online Scores"));
+            play.Do("click Online Scores");
+            WaitForScores(match, play, "box: 1. Carol - 3000\n  2. Bob - 2000\n  3. Alice - 1000\n");
             // Today drops Carol's two-year-old row.
-            Assert.Contains("box: 1. Bob - 2000\n  2. Alice - 1000\n", play.Do("pick 0 Today"));
+            play.Do("pick 0 Today");
+            WaitForScores(match, play, "box: 1. Bob - 2000\n  2. Alice - 1000\n");
             // Today plus Local with 12345 also drops Bob's 54321 row, leaving only Alice.
-            Assert.Contains("box: 1. Alice - 1000\nrepeat", play.Do("pick 1 Local", "type 0 12345"));
+            play.Do("pick 1 Local", "type 0 12345");
+            WaitForScores(match, play, "box: 1. Alice - 1000\nrepeat");
             // All Time keeps the Local filter: Carol and Alice match 12345, and Bob does not.
-            Assert.Contains("box: 1. Carol - 3000\n  2. Alice - 1000\nrepeat", play.Do("pick 0 All Time"));
+            play.Do("pick 0 All Time");
+            WaitForScores(match, play, "box: 1. Carol - 3000\n  2. Alice - 1000\nrepeat");
         }
     }
 
